Every new survey entry starts with an empty province and road, even though surveyors usually record several visits on the same road in a row. Each time they have to scroll the province list, wait for the roads and find the same road again, or walk through the Locate Me prompts. The new-entry form should start with the province and road from the last record that the same signed-in user saved on this device, when both still exist. The user can still change them. View mode must stay as it is. A failure to recall or store this choice must never block a save or report one as failed.

In new-entry mode, `OnInitializedAsync` loads `provinces` from `DatabaseIn.GetDistinctProvinceAsync()` and then only stamps `visitDate`. `selectedProvinceCode` and `selectedProjectCode` keep their `string.Empty` defaults, so both selects show their placeholders. `roads` stays empty, which keeps the road select disabled until a province is picked. After a successful save in `OnSaveClicked`, the chosen province and road are written into the record and then forgotten. Nothing carries them into the next entry, even though it is very likely to be on the same road.

The wanted outcome is a pre-filled form. It is not a new way of choosing. The selects, `OnProvinceChanged` and `OnLocateMeClicked` keep working exactly as they do, and the user can override the pre-filled values. I only need somewhere durable to keep two strings between page visits and app restarts, and a moment to read them back.

The file already relies on MAUI for alerts, the action sheet and geolocation. MAUI's `Preferences` is the natural key-value store for a small, device-local UI convenience like this. It needs one new import, `Microsoft.Maui.Storage`.

I considered storing the last choice in the database or in `UserSessionService`, and rejected both. The database layer belongs to other classes, and this is not survey data. The session service is probably per-login and in memory, so it would not survive a restart. `Preferences` keeps the feature inside this page, and no stored record format changes.

On a shared device, one surveyor's road should not appear for the next person. I key the values by the signed-in email from `SessionService.GetEmail()`, which `OnSaveClicked` already calls. A small helper formats the email through interpolation, so a null becomes an empty string, and then trims and lowercases it. The two keys become a fixed prefix plus that value, one for the province and one for the road. I store the raw `RoadCode`, not the trimmed one used to build `dbName`, because the restored value has to equal an option `value` in the road select.

Restoring happens only in the `else` branch of `OnInitializedAsync`, after `visitDate` is stamped. View mode never reaches it and still gets everything from `LoadExistingDetails`. The order matters because of how the restore validates. A remembered province is used only if `provinces` still contains an entry with that `ProvinceCode`, which is why the province list must already be loaded. Next, the page fetches that province's roads with `GetRoadsByProvinceAsync`, as the province-change and GPS paths already do. Finally, the remembered road is used only if one of those roads has that `RoadCode`.

Within the restore, I fetch the road list before assigning anything. If the fetch throws, the form stays completely blank. If reading the road key then fails, the form has a province and a loaded road list with the placeholder selected, which is the same state `OnProvinceChanged` leaves behind. No re-render call is needed, because this runs inside `OnInitializedAsync` and the framework renders after it completes.

Both the read and the write sit in their own `try`/`catch (Exception)` that swallows the failure. The remembered choice is a convenience only, and `Preferences` can be unavailable on some hosts. A component test renders this page at `/initial_details`, probably in an environment where platform storage is not backed. Without the catch, initialisation would fail there. With it, an empty or unreadable store leaves the page exactly as it renders today. On the save side the reason is stronger. `SaveInitialDetailsAsync` has already completed when the choice is stored. If an exception escaped, it would reach the existing catch in `OnSaveClicked` and show "Failed to save" for a record that was actually saved, and the page would also skip the navigation.

The write goes right after `await DatabaseEx.SaveInitialDetailsAsync(details)` and before the success alert. It uses `selectedProvinceCode` and `selectedProjectCode`, the same values that went into `details`. Only a successful new-entry save records the choice. The view-mode "Proceed" path returns earlier and does not touch it, because reopening an old record says nothing about where the surveyor is heading next. Cancelling also leaves the stored choice alone.

Here is an example. Suppose a user whose email is `a@x` saved a record for road `R12` in province `10`. With the current code, the next visit to `/initial_details` shows "Select Province" and a disabled "Select Road". With the new code, `Preferences` yields `10`, which is in `provinces`. The roads of `10` are loaded, `R12` is among them, and the form opens with province `10` and road `R12` selected. The "Save" button is immediately usable, and it produces a name such as `R12_` followed by the current time. In a second case, the province list no longer contains `10`. The restore stops at the first check, and the form is blank just as it is today.

The user can still change the pre-filled values. Choosing another province runs `OnProvinceChanged`, which clears `roads` and `selectedProjectCode` and reloads the roads. "Locate Me" still overwrites both selects from the picked road. Neither path writes to `Preferences`, so only a completed save updates the remembered choice. A GPS pick that is then abandoned does not replace it.

Several comments become untrue and need updating. The header comment of the class should say that new-entry mode pre-fills the last saved province and road, and that saving remembers them. The comment on `provinces` and `roads` lists the moments when roads are replaced, and a restore is now one of them. The summary on `OnInitializedAsync` should explain that loading provinces first also serves the restore check.

For tests, I would pin down several behaviours. With an empty store, a new page renders both placeholders and a disabled road select, exactly as now. With stored values for the signed-in email and matching province and road lists, both selects start with those values. A stored province missing from the list leaves the form blank. A stored road missing from the province's roads leaves only the province selected. Values stored under another email are ignored. A view-mode render, as the existing test with `DbName` `R01_visit` does, neither reads nor changes the stored values. A successful save stores the province and road, and a failure to store them still shows "Data saved successfully" and navigates to the observation list.

@@ -2,10 +2,12 @@
  * Collects the province, road and visit date that start a survey record, or opens an existing
  * record named by the route's DbName as a read-only form. OnInitializedAsync loads the province
  * list first; in view mode it then loads the stored record and the roads of its province,
- * otherwise it stamps the current local time as the visit date. Changing the province reloads the
+ * otherwise it stamps the current local time as the visit date and pre-fills the province and road
+ * from the last record the same user saved on this device. Changing the province reloads the
  * road list. "Locate Me" reads the device position, asks for nearby roads and fills both selects
  * from the road the user picks. Saving builds a new record with a fresh GUID and a name made from
- * the road code and the time, stores it, and navigates to the observation list for it.
+ * the road code and the time, stores it, remembers its province and road for the next new entry,
+ * and navigates to the observation list for it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices.Sensors;
+using Microsoft.Maui.Storage;
 using TorlaDor.Data;
 using TorlaDor.Services;
 
@@ -149,7 +152,7 @@
 
     /// <summary>
     /// Provinces are filled once at initialisation. Roads are replaced after a province change,
-    /// after a view-mode load, and after a GPS pick.
+    /// after a view-mode load, after restoring the last selection, and after a GPS pick.
     /// </summary>
     private List<ApiData> provinces = new();
     private List<ApiData> roads = new();
@@ -173,6 +176,13 @@
     /// one is running.
     /// </summary>
     private bool isLocating = false;
+
+    /// <summary>
+    /// Preference keys for the province and road of the last saved record. The signed-in email is
+    /// appended so each user on a shared device gets their own remembered choice.
+    /// </summary>
+    private const string LastProvinceKeyPrefix = "initial_details.last_province.";
+    private const string LastRoadKeyPrefix = "initial_details.last_road.";
 
     [Parameter]
     public string? DbName { get; set; }
@@ -339,7 +349,8 @@
 
     /// <summary>
     /// Provinces are loaded before the view-mode load, so the stored province code can match an
-    /// option when the form renders.
+    /// option when the form renders. In new-entry mode they are also loaded before the last
+    /// selection is restored, because a remembered province is only used if it is still listed.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -352,6 +363,69 @@
         else
         {
             visitDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            await RestoreLastSelection();
+        }
+    }
+
+    /// <summary>
+    /// Identifies the signed-in user in the preference keys. A missing email gives an empty key.
+    /// </summary>
+    private string GetUserKey() => $"{SessionService.GetEmail()}".Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Pre-fills the province and road with the ones from this user's last saved record, so a
+    /// surveyor returning to the same road does not have to pick both again. A remembered province
+    /// or road that is no longer in the lists is ignored, and any failure to read the stored values
+    /// leaves the form blank. The roads are loaded before the road code is set so the road select
+    /// has an option that matches it.
+    /// </summary>
+    private async Task RestoreLastSelection()
+    {
+        try
+        {
+            string userKey = GetUserKey();
+            string lastProvince = Preferences.Default.Get(LastProvinceKeyPrefix + userKey, string.Empty);
+
+            if (string.IsNullOrEmpty(lastProvince) ||
+                !provinces.Any(p => p.ProvinceCode == lastProvince))
+            {
+                return;
+            }
+
+            var lastRoads = await DatabaseIn.GetRoadsByProvinceAsync(lastProvince);
+
+            selectedProvinceCode = lastProvince;
+            roads = lastRoads;
+
+            string lastRoad = Preferences.Default.Get(LastRoadKeyPrefix + userKey, string.Empty);
+
+            if (!string.IsNullOrEmpty(lastRoad) && roads.Any(r => r.RoadCode == lastRoad))
+            {
+                selectedProjectCode = lastRoad;
+            }
+        }
+        catch (Exception)
+        {
+            // The remembered choice is only a convenience; without it the form starts blank.
+        }
+    }
+
+    /// <summary>
+    /// Stores the province and road of a record that has just been saved, for the next new entry
+    /// by the same user. The raw road code is kept so it matches a road option exactly.
+    /// </summary>
+    private void RememberLastSelection(string provinceCode, string roadCode)
+    {
+        try
+        {
+            string userKey = GetUserKey();
+            Preferences.Default.Set(LastProvinceKeyPrefix + userKey, provinceCode);
+            Preferences.Default.Set(LastRoadKeyPrefix + userKey, roadCode);
+        }
+        catch (Exception)
+        {
+            // The record is already stored; failing to remember the choice must not turn a
+            // successful save into an error.
         }
     }
 
@@ -449,6 +523,8 @@
 
             await DatabaseEx.SaveInitialDetailsAsync(details);
 
+            RememberLastSelection(selectedProvinceCode, selectedProjectCode);
+
             await Application.Current!.MainPage!.DisplayAlert(
                 "Success",
                 "Data saved successfully",
